Reloading a terminal from the server refreshes only the one being edited, so its row in the loaded list can keep showing old values. Let callers ask for the matching row to be brought up to date too, leaving existing calls as they are.

RefreshEntity fetches a terminal by its codigo and assigns the result to _Entitat, and that is all it does. If the same terminal is also in ColDatos, nothing in the method touches that entry. When the server holds newer values than the list, the terminal being edited and its row disagree after a reload, and the method gives the caller no way to ask for both.

I make this an option on RefreshEntity, off by default, because some callers probably want only the editable terminal and should not see the list change under them. Running the whole search again would also bring the row up to date, but BusquedaTotal resets paging and starts a new page load, which is heavy for one row. I copy the values into the existing list object rather than putting _Entitat in its place, so the row keeps its identity and later edits to _Entitat do not write straight into the list. Tracking is stopped around the copy so that refreshed values are not recorded as user changes. Whether CopiaObj carries over every field the view displays still has to be checked.

Take terminal 7 listed with an old description while the server has a new one. Today RefreshEntity(7) puts the new description in _Entitat and the row keeps the old one; that call does the same afterwards. RefreshEntity(7, true) gives the row the new description as well. If 7 is not in the loaded list, the option adds nothing, since the terminal may simply belong to a page or search that is not loaded.

If the fetch gives back null, _Entitat becomes null as it does now and the row is left alone, because there is nothing to copy. A test should pin down the default call leaving the row untouched, the option updating the same row object without changing the number of entries, and the unlisted and null cases passing quietly. The opening comment should mention the reload too, as it describes what the model does with the list.

@@ -4,7 +4,7 @@
  * BorrarDato send Entitat to the server and update ColDatos by Codigo only on success. Both close
  * fhw afterwards whatever the outcome. BusquedaTotal resets paging, gives the view the page count
  * and starts an asynchronous page load; when that load completes, the view's current page is
- * updated.
+ * updated. RefreshEntity reloads Entitat from the server and, on request, its entry in ColDatos.
  */
 using System.Collections.ObjectModel;
 using BelteFen;
@@ -117,9 +117,24 @@
             fhw.Close();
         }
 
-        internal void RefreshEntity(short codigo)
+        /// <summary>
+        /// Loads the terminal with this Codigo into Entitat. With actualizarLista, its entry in
+        /// ColDatos takes the loaded values too; a terminal that is not listed is not added.
+        /// </summary>
+        internal void RefreshEntity(short codigo, bool actualizarLista = false)
         {
             _Entitat = fhw.Proxi.Terminale_GetById_AutoClose(codigo);
+
+            if (!actualizarLista || _Entitat == null)
+                return;
+
+            Terminale monitoreado = _colDatos.Where(p => p.Codigo == codigo).FirstOrDefault();
+            if (monitoreado != null)
+            {
+                monitoreado.StopTracking();
+                Funciones.CopiaObj(_Entitat, monitoreado);
+                monitoreado.StartTracking();
+            }
 
         }
         #endregion Operaciones
